Seeking a Vorbis source is much slower than it needs to be. Every seek rewinds the decoder to the beginning of the stream and decodes everything up to the target again, even when the target is only a little ahead of where playback already is. Skipping forward during playback therefore costs as much as a fresh seek from the start. Each seek also copies all of the skipped audio into a new scratch buffer. Forward seeks should continue decoding from the current position and discard frames without copying them. Backward seeks should still rewind. The frames delivered after any seek must be exactly the same as today.

Today `VorbisSource.Seek` always does the same thing. It calls `dec.Reset()`, zeroes `pktLen`, `pktPos` and `pos`, allocates a `tmpBuf` of `4096 * Channels` floats, and then calls `Read` in chunks of up to 4096 frames until `pos` reaches the target. The comment above it says so: "every seek decodes forward from the start of the stream up to the target frame". The cost of a seek is therefore the distance from frame 0, not the distance from the current position. Every skipped frame is also copied out of `pkt` into the temporary buffer only to be thrown away.

Take a source that has played up to `pos` 44100 and is asked to `Seek(48000)`. Right now it resets and decodes 48000 frames from the start, through twelve `Read` calls into a freshly allocated buffer. The decoder was already positioned correctly, with part of a packet staged in `pkt`, so only 3900 frames actually need to be passed over. A backward seek such as `Seek(1000)` from 44100 really does need the reset, because Vorbis cannot step backwards.

The fix follows from the state the class already keeps. `pos`, `pktPos` and `pktLen` together describe exactly where the stream stands. When the target is at or beyond `pos`, I can leave the decoder alone and advance by `frame - pos`. Only when `frame < pos` do I reset and start from zero. After the rewind the same forward step covers the rest, so both cases end with one call that moves forward.

For that forward step I add a private `Skip` that mirrors the loop in `Read`. It uses up what remains of the staged packet, decodes more packets as needed, and advances `n`, `pktPos` and `pos` by the same `t`. It leaves out the `Array.Copy`. No destination buffer is needed, so the per-seek allocation of `tmpBuf` goes away too, and the `Channels` scaling only matters where samples are actually copied. `Read` and `Skip` would otherwise both contain the "decode a packet, stop on a negative result, otherwise restage" block. I pull that block into a small `Refill` that returns false at the end of the stream, and both loops call it. The comment in `Read` about a negative packet result ending the loop early stays next to the call and remains true.

I considered keeping `Read` as the skipping engine and only dropping the reset for forward seeks. That would still copy every skipped frame and still need a scratch buffer, so it fixes only half of the waste. I also considered clamping the target to `Length` as `MemorySource` does. `Length` comes from `dec.TotalSamples`, though, and I don't want a seek to depend on that count matching what the decoder actually produces. Stopping when the decoder reports the end is what happens today, and it stays that way.

Edge cases. A negative target gives `frame < pos` whenever `pos` is positive, so the source resets and skips nothing, leaving `pos` at 0 as before. With `pos` already 0 it still resets, because a negative target is below 0 as well. `Seek(pos)` becomes a no-op instead of a full re-decode, and the next `Read` continues from the same staged packet, so it returns the same frames. A target past the end makes `Skip` stop when `Refill` fails, and `pos` stays where the stream ended, matching the early `break` in the current loop. If a forward seek comes after the stream has already ended, `DecodePacket` is called again without a reset. It probably keeps returning a negative result, but that still has to be checked against the decoder.

Known callers keep their behaviour. The library decodes a whole clip with one `Read` of `vs.Length` frames, which only passes through the refactored `Refill` path. The existing test reads all `n` frames, checks that a further `Read` returns 0, and then calls `Seek(mid)` and expects `n - mid` frames. That seek is backward from `n`, so it takes the reset path and produces exactly the frames it does today.

Comments need updating wherever they would become false. The summary on `pktLen`/`pktPos` says "the next Read decodes a fresh packet", and `Skip` now does that as well. The note above `Seek` describes an unconditional rewind. The file header says Seek "resets" the position, which now applies only to backward seeks on the Vorbis side.

`MemorySource` needs nothing. Its `Seek` already just clamps and assigns `pos`, so a forward seek there costs nothing. Its header description stays accurate once the wording no longer says every seek resets.

A new test should pin down that a forward seek lands on the same samples as a fresh one. One approach is to read some frames, seek forward to a later frame, read a block, and compare it with the same block taken from a new source seeked straight to that frame. Another is to seek to a frame partway through a packet, so the staged remainder is used. The test should also check that `Seek` to the current position followed by `Read` gives the same data as a plain `Read`, and that a backward seek after a forward one still returns `n - mid` frames.

@@ -2,8 +2,9 @@
  * Supplies decoded, interleaved float PCM frames to the mixer from two kinds of source.
  * VorbisSource decodes one packet at a time into a staging buffer and copies frames out as Read
  * asks for them. MemorySource serves frames from an array that has already been decoded. Both
- * track a frame position that Read advances and Seek resets, and both clamp their loop end to
- * Length.
+ * track a frame position that Read advances and Seek moves, and both clamp their loop end to
+ * Length. VorbisSource seeks forward by decoding on from where it stands and only rewinds its
+ * decoder when the target lies behind the current position.
  */
 #nullable disable
 using System;
@@ -16,7 +17,8 @@
         private readonly float[] pkt;
         /// <summary>
         /// pktLen is the number of frames in the packet held in pkt, and pktPos is how many of them
-        /// have been handed out; when the two are equal, the next Read decodes a fresh packet.
+        /// have been handed out or skipped; when the two are equal, the next Read or Skip decodes a
+        /// fresh packet.
         /// </summary>
         private int pktLen, pktPos;
         private int pos;
@@ -36,15 +38,51 @@
 
         public override void Seek(int frame)
         {
-            // Position 0 is set together with Reset, so every seek decodes forward from the start
-            // of the stream up to the target frame.
-            dec.Reset();
-            pktLen = pktPos = 0;
-            pos = 0;
+            // A target at or past the current position is reached by decoding onward from here.
+            // Only a backward seek resets the decoder, setting position 0 together with Reset, and
+            // then decodes forward from the start of the stream up to the target frame.
+            if (frame < pos)
+            {
+                dec.Reset();
+                pktLen = pktPos = 0;
+                pos = 0;
+            }
             // Vorbis can't skip to an arbitrary frame without decoding, so
             // decode and discard straight through.
-            var tmpBuf = new float[4096 * Channels];
-            while (pos < frame) if (Read(tmpBuf, 0, Math.Min(4096, frame - pos)) == 0) break;
+            if (frame > pos) Skip(frame - pos);
+        }
+
+        /// <summary>
+        /// Advances the position by up to frames frames without copying them anywhere, first
+        /// through what is left of the staged packet and then by decoding further packets. Returns
+        /// the number of frames skipped, which falls short of frames only at the end of the stream.
+        /// </summary>
+        private int Skip(int frames)
+        {
+            int n = 0;
+            while (n < frames)
+            {
+                if (pktPos == pktLen)
+                {
+                    if (!Refill()) break;
+                    continue;
+                }
+                int t = Math.Min(frames - n, pktLen - pktPos);
+                n += t; pktPos += t; pos += t;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Decodes the next packet into pkt once the staged one is used up. Returns false when the
+        /// decoder reports a negative packet result, which marks the end of the stream.
+        /// </summary>
+        private bool Refill()
+        {
+            int r = dec.DecodePacket(pkt, 0);
+            if (r < 0) return false;
+            pktLen = r; pktPos = 0;
+            return true;
         }
 
         public override int Read(float[] dst, int offset, int frames)
@@ -54,11 +92,9 @@
             {
                 if (pktPos == pktLen)
                 {
-                    int r = dec.DecodePacket(pkt, 0);
                     // A negative packet result ends the loop early, so Read returns fewer frames
                     // than requested, which callers treat as the end of the stream.
-                    if (r < 0) break;
-                    pktLen = r; pktPos = 0;
+                    if (!Refill()) break;
                     continue;
                 }
                 int t = Math.Min(frames - n, pktLen - pktPos);
